A device may report parameters in its GetParameters response that this class has no property for, and these are silently dropped. Callers should be able to read those extra parameters by name, with their values as text, so that newer or device-specific settings are not lost.

The constructor matches each reported parameter by name, and the chain of comparisons ends with the branch that fills CSVSeparatorCharacter. Nothing comes after it, so a parameter with any other name passes through the loop without a trace. A caller who needs such a setting gets no hint from the typed properties that the device sent it.

I want to keep the leftovers in a name-to-text lookup exposed as a read-only dictionary. Adding one more typed property per setting would mean guessing names and types that I don't know, and it would fall behind again with the next device version. Text is the honest form here, because the class has no idea what type an unknown value should have. I convert with the invariant culture, as the separator branch does, so a numeric value reads the same on every machine. The lookup ignores case because the name matching does too.

Suppose the device reports CSVSeparatorCharacter as ";" and an unknown LogLevel as "3". Today the first sets the property to ';' and the second disappears. Afterwards the first behaves the same, and OtherParameters holds one entry, so asking for "loglevel" gives "3". If the separator arrives as ";;", the conversion throws and is swallowed, and the property keeps its default. That stays so, and the value does not show up among the others, since its name is recognised; the property comment should say that.

A parameter without a name cannot be a dictionary key, so it is skipped. If a name appears twice, the last value wins, which is also how assigning a property twice works out. The dictionary is created with the object, so it is empty rather than null when there is nothing extra. Tests should pin down an unknown name, lookup in different casing, a repeated name, and a recognised name with a bad value staying out of the collection.

@@ -1,6 +1,7 @@
 using SeltaNia.Odtc.MethodXML;
 using SeltaNia.Response;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SeltaNia.Odtc.ResponseDataTypes
@@ -72,7 +73,14 @@
                     }
                     catch (Exception) { /* do nothing */ }
                 }
-
+                else if (parameter.AttributeName != null)
+                {
+                    try
+                    {
+                        _otherParameters[parameter.AttributeName] = Convert.ToString(parameter.ParamChoice, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception) { /* do nothing */ }
+                }
             }
         }
 
@@ -102,5 +110,13 @@
         /// Central Separator for CSV Data
         /// </summary>
         public char CSVSeparatorCharacter { get; }
+
+        private readonly Dictionary<string, string> _otherParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The reported parameters that have no property of their own in this class, as text by parameter name (case is ignored).
+        /// Empty, if there are none. A known parameter with an invalid value is not included.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> OtherParameters => _otherParameters;
     }
 }
